The history page can end up working from a date range it should not use. Picking a start later than the end raises an alert, but the refused range is still remembered and is requested the next time the page appears. A range that starts in the future is sent as if it could hold data. When two requests overlap, the slower answer wins, so the map may show a path that does not match the chosen dates. Refused ranges should leave the last valid one in place, future starts should be refused with their own alert, and outdated answers or failures, including those arriving after leaving the page, should be ignored silently.

The stored fields m_startDate and m_endDate are what the page falls back on: each time it appears, it puts them into the pickers and requests the path for them. That makes them more than a scratch copy of the pickers. Whatever sits in them is treated as a range worth asking the server about. So the question for every write to them is whether the value has been checked first, and at present it has not.

Query_Clicked assigns both fields from the pickers and only then calls DateCheck. If the check fails, the user sees the alert and no request goes out at that moment, but the fields already hold the bad pair. The existing comment says as much, noting that a rejected range is still what the pickers show when the page next appears. Since the reappearance also requests the path, the refusal only holds until the user leaves the page and comes back.

Take a start of 10 May and an end of 3 May. Today the fields become that reversed pair, the alert about the start being greater than the end appears, and on the next appearance the page asks for a path from 10 May to 3 May with no check at all. With the new order the pair stays in two locals, DateCheck refuses it, and the handler returns. The fields still hold the last range that passed, or the default of the previous day through today if no query has succeeded in passing.

I considered validating again on every appearance instead. That would stop the pointless request, but it would leave the page holding a range it then refuses to load, and it would need some fallback to invent. Keeping the bad pair out of the fields in the first place is simpler, and it means the one check in the query handler is enough for what reaches them from the pickers.

When a range is refused I leave the pickers alone. The user has most likely got one of the two dates wrong, and snapping both back would throw away the correct one as well. The accepted range returns to the pickers on the next appearance, which is a visible difference from today, when the refused one comes back. I think that is the right way round, because the pickers then agree with what is being requested.

The second gap is in DateCheck itself. It compares the start only with the end, so a range lying wholly in the future passes. If today is 5 May and the user picks 8 May to 9 May, CompareTo gives a negative number, the method returns true, and the request goes out for days that have not happened. The server probably answers with nothing useful, and the user is left to guess why the map shows no new path.

I therefore also compare the start with the current time and refuse it when it is strictly later. Only the start matters here. A range ending today probably ends later than the present moment, because the end is passed through GetEndDate, and the default range ends today too, so refusing a late end would break the most ordinary query. With today at 5 May, a range of 4 May to 9 May is still accepted, since part of it can hold data.

The two refusals need different alerts, so DateCheck hands back the message along with its verdict. The reversed case keeps its present text exactly, and it is tested first, so a pair that is both reversed and in the future gives the same alert it gives today. I pass the current time in as an argument instead of reading the clock inside the method, which keeps the rule a plain function of three dates. The method is private, so its changed signature affects only the query handler.

The third gap is in RequestHistoryPatrol. It awaits the API call and then draws result.Result, whatever has happened in the meantime. The appearance of the page starts one request and the query button can start another before the first has finished, as nothing in the handler holds it back. Suppose the first request is for the default range and the second is for a week in April. If the April answer comes first it is drawn, and then the late default answer is handed to mapView.PatrolPath as well. The stored range and the pickers say April while the last path drawn is the default one.

To settle that I number the requests. Each call raises m_requestVersion and keeps its own copy, and after the await it compares the two. In the example the first call holds 1 and the second holds 2, so the April answer matches and is drawn, while the late one finds 2 where it holds 1 and returns. Comparing the requested dates with the stored fields instead would nearly work, but two requests for the same range would look alike, and a page that has gone away would still accept its answer.

Failures need the same treatment as answers. The catch block shows the weak-network alert for any exception, so an old request that times out after the newer one has succeeded would tell the user that something is wrong while the right path is on the map. The comparison therefore stands at the top of the catch block too. It also covers a non-zero status, because the check after the await comes before the status is read, so the server's message from an outdated request is not shown either.

Leaving the page is the same problem in another shape. A request still running when the user goes back can raise its alert over whatever page is then on screen. Raising the number in OnDisappearing makes any such request outdated. Coming back starts a fresh request, so nothing is lost. A plain int is enough for all this, because the handlers run on the UI thread and the awaits probably resume there, as the call does not ask for anything else.

Some things stay as they are. The strings sent to the server keep their yyyy-MM-dd HH:mm:ss format, and status 0 still means success. AgriInfoPage opens this page with new AgriHistoryPage(m_currentMechine), and the constructor is not touched, so that call goes on working. One limit remains: the future check trusts the device clock, so a phone set a day behind would refuse the real current day as a start. I accept that, since the default range is built around today on the same device anyway.

A test should pin down the range rule first: equal dates pass, a start after the end fails with the present text, a start after the given time fails with the new text, and a past start with a future end passes. On the page itself, a refused query followed by leaving and returning should request the earlier accepted range. With a controllable API, answering the second of two requests before the first should draw only the second, and a failure that lands after the page has disappeared should raise no alert.

@@ -1,9 +1,10 @@
 /*
  * Shows one machine's historical patrol path on a map for a chosen date range. The constructor
  * sets a default range of the previous day through today. Each time the page appears, it puts the
- * stored range into the pickers and requests the path. The query button reads the pickers, checks
- * the order of the dates, and requests again. A successful API result is drawn on the map, and any
- * failure raises a short alert.
+ * stored range into the pickers and requests the path. The query button reads the pickers, refuses
+ * a range that is reversed or starts in the future, and otherwise stores the range and requests
+ * again. A successful API result is drawn on the map, and a failure raises a short alert. Results
+ * and failures of a request that is no longer the newest one are ignored.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -29,6 +30,9 @@
         private DateTime m_endDate;
         private int m_cardIndex;
         private List<IotHistoryInput> m_historyDatas = new List<IotHistoryInput>();
+        // Raised for every request and whenever the page disappears. A request whose own number no
+        // longer matches is outdated and must not touch the map or raise an alert.
+        private int m_requestVersion;
 
         public AgriHistoryPage(DataLogic.MechineModel model)
         {
@@ -59,6 +63,9 @@
         {
             base.OnDisappearing();
             mapView.MarkerClicked -= MapView_MarkerClicked;
+            // A request still running would otherwise raise its alert over the next page. Coming
+            // back to this page starts a new request anyway.
+            m_requestVersion++;
         }
 
         private void MapView_MarkerClicked(object sender, MarkerClickedEventArgs e)
@@ -66,13 +73,24 @@
             
         }
 
+        /// <summary>
+        /// Only the newest request may change the page. Answers can arrive in a different order
+        /// from the requests, so each call remembers its number and compares it after the wait.
+        /// </summary>
         private async Task RequestHistoryPatrol(DateTime startTime, DateTime endTime)
         {
+            int requestVersion = ++m_requestVersion;
             try
             {
                 // Both bounds are sent as 24-hour "yyyy-MM-dd HH:mm:ss" strings with no time-zone
                 // offset, keyed by the machine's plate number.
                 var result = await ApiClient.GetInstance().GetMachineHistoryPatrolDataAsync(m_currentMachine.PlateNumber, startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // An outdated answer is dropped whatever its status, so it cannot draw over the
+                // path of a newer range.
+                if (requestVersion != m_requestVersion)
+                {
+                    return;
+                }
                 // A status of 0 is taken as success; any other status shows the server's message
                 // and leaves the map unchanged.
                 if (result.Status == 0)
@@ -86,19 +104,35 @@
             }
             catch (Exception e)
             {
+                // The failure of an outdated request says nothing about the range now in use.
+                if (requestVersion != m_requestVersion)
+                {
+                    return;
+                }
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
         /// <summary>
-        /// Equal dates pass because CompareTo returns 0 for them; only a start strictly after the
-        /// end fails.
+        /// Decides whether a picked range may be requested. When it may not, message holds the text
+        /// to show to the user; otherwise message is null.
         /// </summary>
-        private bool DateCheck(DateTime startDate, DateTime endDate)
+        private bool DateCheck(DateTime startDate, DateTime endDate, DateTime now, out string message)
         {
+            // Equal dates pass because CompareTo returns 0 for them; only a start strictly after
+            // the end fails.
             if (startDate.CompareTo(endDate) > 0)
             {
+                message = "开始时间不能大于结束时间";
                 return false;
             }
+            // A range that has not begun yet cannot hold any path. The end may lie in the future,
+            // because a range that includes today is an ordinary query.
+            if (startDate.CompareTo(now) > 0)
+            {
+                message = "开始时间不能大于当前时间";
+                return false;
+            }
+            message = null;
             return true;
         }
         #region --------PopView---------
@@ -140,19 +174,22 @@
 
         async void Query_Clicked(object sender, EventArgs e)
         {
-            // The stored fields are overwritten before validation, so a rejected range is still
-            // what the pickers show when the page next appears.
-            m_startDate = DateTimeUtility.GetStartDate(start_timepicker.Date);
-            m_endDate = DateTimeUtility.GetEndDate(end_timepicker.Date);
+            // The stored fields are reloaded whenever the page appears, so the picked range stays
+            // in locals until it has passed the check.
+            DateTime startDate = DateTimeUtility.GetStartDate(start_timepicker.Date);
+            DateTime endDate = DateTimeUtility.GetEndDate(end_timepicker.Date);
 
-            if (DateCheck(m_startDate, m_endDate))
+            string message;
+            if (!DateCheck(startDate, endDate, DateTime.Now, out message))
             {
-                await RequestHistoryPatrol(m_startDate, m_endDate);
+                // The pickers keep the refused dates so that the user can correct them.
+                DependencyService.Get<IMessage>().ShortAlert(message);
+                return;
             }
-            else
-            {
-                DependencyService.Get<IMessage>().ShortAlert("开始时间不能大于结束时间");
-            }
+
+            m_startDate = startDate;
+            m_endDate = endDate;
+            await RequestHistoryPatrol(m_startDate, m_endDate);
         }
         #endregion
     }
